When the window is activated, the list should end up with focus on its selected row. Today that only works if the row already has a generated container. In a long virtualized list, a selected row that is scrolled far out of view is neither scrolled to nor focused, so the arrow keys do not start from the selection. Activating the window should bring the selected row into view and give it focus, even if the row appears only a moment later. Focus that the user has moved elsewhere meanwhile must not be taken back.

The activation handler promises that the list takes focus and then the selected row does, and two things in it break that promise for a row out of view. The first is the argument to ScrollIntoView. That method takes an item, but the handler gives it the boxed SelectedIndex, so the list looks for an item equal to a number. The second is that ContainerFromIndex is asked once, straight after the scroll request, and a null answer ends the handler with focus on the list itself.

Take a virtualized list of 500 text rows with SelectedIndex at 300 and only the first rows on screen. The present lines call ScrollIntoView with the number 300, no item equals it, nothing scrolls, ContainerFromIndex(300) returns null, and the handler returns. With the new lines ScrollIntoView receives the item at index 300. The container is probably still null right then, so the row focus is queued, layout generates the row, and the queued call focuses it. A list of integers shows the argument mistake differently: for the items 5, 4, 3, 2, 1, 0 with index 1 selected, the present call asks for the item equal to 1, at index 4, while the selected item is 4.

Correcting the argument alone is not enough. A virtualizing panel creates the container during layout, which normally runs after the handler has returned, so the immediate lookup would still miss. I could force it with UpdateLayout, but ScrollIntoView may itself postpone its work when the containers are not ready, and one forced layout pass would then come too early. Listening to the generator's StatusChanged is another route, but it fires for reasons unrelated to this row and needs its own unsubscribing. A single dispatcher call at Input priority runs after Render and Loaded work, which covers both the layout and a postponed scroll.

The immediate path stays. When the container exists, FocusSelectedRow focuses it inside the handler, just as now, and nothing is queued. Only the null case goes further. The reset of an invalid selection to 0 also stays ahead of the scroll, so SelectedItem refers to a valid row by the time it is read.

The delay opens a gap in which things can change. The user may click into another control or switch windows, so the queued call goes ahead only if the list itself still has keyboard focus; IsKeyboardFocusWithin would be too loose, because it would pull focus out of an editor inside a row. The selection may also be cleared or the list emptied, hence the check for a negative SelectedIndex. If the selection moves to another row, the call uses the current one. If the container is still missing, the list keeps focus and there is no retry, which avoids looping on a row that never appears, for instance one that shares an equal item with an earlier row.

The queued call also has to respect the behavior's lifetime. After detaching, AssociatedObject is null and the call would throw, so OnDetaching aborts whatever is waiting. Unloading aborts it too, ahead of the parentWindow check, since focusing a row of an unloaded list makes no sense. A second activation replaces a waiting operation before scrolling again, so at most one is ever outstanding. The field is cleared as soon as the call runs. The header comment gains a sentence about the later focus.

A test should host a virtualized list in a window, select a row far below the viewport, activate the window and pump the dispatcher past Input priority, then check that the row's container exists and has keyboard focus. A companion case should move focus to another control before pumping and check that it stays there. I would also cover a row already on screen, which must be focused without pumping, and detaching while a call is waiting, which must not throw.

@@ -1,18 +1,22 @@
 /*
  * ListView behavior that, each time its window is activated, focuses the list and puts focus on
  * the selected row. An out-of-range selection is reset to the first item before scrolling to it.
+ * A row whose container is not generated yet gets focus later, once the scroll has created it.
  * The window hook is made on Loaded only if the list is visible, and removed on Unloaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace Bravevia.Phoenix.UI.Controls
 {
   public class WindowActivatedDataGridGetFocusBehavior : Behavior<ListView>
   {
     private System.Windows.Window parentWindow;
+    // Row focus that waits for the row's container. Null when nothing is waiting.
+    private DispatcherOperation pendingRowFocus;
 
     protected override void OnAttached()
     {
@@ -22,6 +26,7 @@
 
     protected override void OnDetaching()
     {
+      this.CancelPendingRowFocus();
       this.AssociatedObject.Loaded -= new RoutedEventHandler(this.AssociatedObject_Loaded);
       this.AssociatedObject.Unloaded -= new RoutedEventHandler(this.AssociatedObject_Unloaded);
     }
@@ -40,6 +45,7 @@
 
     private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
     {
+      this.CancelPendingRowFocus();
       if (this.parentWindow == null)
         return;
       this.parentWindow.Activated -= new EventHandler(this.Window_Activated);
@@ -54,13 +60,40 @@
       // A selection of -1 (none) or past the end is reset to 0, so an empty list only takes focus.
       if (this.AssociatedObject.SelectedIndex >= this.AssociatedObject.Items.Count || this.AssociatedObject.SelectedIndex < 0)
         this.AssociatedObject.SelectedIndex = 0;
-      this.AssociatedObject.ScrollIntoView((object) this.AssociatedObject.SelectedIndex);
-      // ContainerFromIndex returns null while the row's container is not generated. In that case
-      // only the list itself keeps focus.
+      this.CancelPendingRowFocus();
+      this.AssociatedObject.ScrollIntoView(this.AssociatedObject.SelectedItem);
+      if (this.FocusSelectedRow())
+        return;
+      // The container is created by a later layout pass. Input priority runs after layout and
+      // after a scroll that the list itself has postponed.
+      this.pendingRowFocus = this.AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Delegate) new Action(this.FocusPendingRow));
+    }
+
+    private bool FocusSelectedRow()
+    {
+      // ContainerFromIndex returns null while the row's container is not generated.
       Control container = this.AssociatedObject.ItemContainerGenerator.ContainerFromIndex(this.AssociatedObject.SelectedIndex) as Control;
       if (container == null)
+        return false;
+      container.Focus();
+      return true;
+    }
+
+    private void FocusPendingRow()
+    {
+      this.pendingRowFocus = (DispatcherOperation) null;
+      // The selection may be gone by now, or the user may have moved focus off the list.
+      if (this.AssociatedObject.SelectedIndex < 0 || !this.AssociatedObject.IsKeyboardFocused)
         return;
-      container.Focus();
+      this.FocusSelectedRow();
+    }
+
+    private void CancelPendingRowFocus()
+    {
+      if (this.pendingRowFocus == null)
+        return;
+      this.pendingRowFocus.Abort();
+      this.pendingRowFocus = (DispatcherOperation) null;
     }
   }
 }
